The AI log tests only exercise a log with far more runs than a page. Nothing checks how the log behaves when it is empty or holds less than a page, or what a terminal failure does when no run sent an order. Nothing checks that a recorded failure is still shown after a refresh reloads the list. The detail test also leaves the legacy screenshot unchecked for a run that stored no candles. These are the situations users meet first on a fresh install, so the tests should cover them. The seeding of manual runs should not have to be copied between tests.

The log test seeds sixty manual runs with an inline loop, q0 to q59, and one layout run. It then pages through them with RefreshAsync and LoadMoreAsync. Every paging assertion assumes the log holds more than PageSize rows. The "nothing more, nothing twice" check only happens after several pages have been read. So the simplest cases are never exercised: an empty log, and a log shorter than one page where the first LoadMoreAsync call should already be a no-op.

The failure-recording part only covers runs that did send an order. A SELL failure against a BUY run stays clean, and a lowercase "buy" matches. Nothing shows what happens when a failure arrives and none of the listed runs has a TradeSentAction at all. A user with a log of manual questions hits exactly that. It is worth pinning down that OnTradeFailure leaves every ErrorMessage null and raises no repository error.

After the final RefreshAsync, the first test only checks the page size and that no repository errors were collected. The earlier assertion on _repo.Recent(1) shows that the failure text is stored. It does not show that a reloaded list carries it back. The row at the top after the refresh should be the AI-1 run. Its AnalyzedAt is a minute ahead, and it was inserted last, so it should still be first after the reload. Its ErrorMessage should read "下单失败 retcode=10019：no money". I also assert LayoutRuns is still a single row, so the refresh does not drop or duplicate the layout section. Both are extra checks; none of the existing ones are loosened.

For seeding, the loop that calls InsertManualRun with prompt q{i} and comment c{i} is about to be needed twice. I move it into a private SeedManualRuns(count) helper next to Dispose, with the same arguments the loop passes today. The first test then calls SeedManualRuns(60). Its data is identical: q0 to q59 in insertion order, q59 newest, so its assertions are unaffected. I considered a parameterised theory over run counts instead. The sixty-run test interleaves paging with live updates and failures, though, so splitting it would lose that sequence. A separate small fact reads better.

The new fact builds a view model on the still-empty repository. It refreshes and expects Runs and LayoutRuns both empty. It calls LoadMoreAsync(false) and expects Runs to stay empty. Then it seeds three manual runs and a layout run and refreshes again. Under the present behaviour shown by the first test, manual runs come newest first and the layout run is listed only in LayoutRuns. So Runs should read q2, q1, q0 and LayoutRuns should hold one row with Stage "LAYOUT". Another LoadMoreAsync(false) must leave exactly three rows with three distinct ids. That is the short-log version of "the end was reached".

One subtlety is that the view model follows new runs live, as the first test shows with BeginRun appearing at the top without a refresh. Seeding after construction might therefore add rows before the explicit refresh. I seed and then call RefreshAsync, so the assertions run against a freshly reloaded list. The test does not depend on how live insertion treats manual or layout runs. That keeps the new case about paging, not about the live path.

For the failure part of the new fact, I feed a BUY failure with retcode 10019. I assert with Assert.All that every row's ErrorMessage is null, then that _errors is empty. For this example the expected result is plain. There are three rows, each with no order sent, so zero rows get a message. Compare the existing case: a lowercase "buy" against a run whose TradeSentAction is "BUY" yields the message "下单失败 retcode=10019：no money" on that run.

In the detail test, the run saved without input already checks that ChartLabel reads "本轮未保存 K 线数据". That run was started without input and, as far as I can tell, without any screenshot. So LegacyScreenshot should probably be null there too. Asserting it guards against the dialog showing a stale or placeholder image when neither candles nor a legacy screenshot exist. This probably matches how the view model falls back, and the assertion makes that explicit.

The header comment says the first test expects the error list to stay empty. With a second log test that also asserts Assert.Empty(_errors), that sentence becomes incomplete. I reword it to say the log tests expect it to stay empty, and I mention the empty and short-log case. The collection attribute, the field order and Dispose stay as they are. The new test still runs inside the "ai-log-db" collection, with its own temporary DataHome per test instance, so it cannot see the other test's rows.

For the expected prompt order, I compare against an explicit string array with Assert.Equal on a sequence. That way a wrong order fails with a readable diff instead of three separate index checks. I use new[] rather than a bare collection expression, because Assert.Equal's generic overload needs a concrete element type to infer from.

@@ -1,8 +1,9 @@
 /*
  * Checks AiLogViewModel paging, live updates and failure recording, and AnalysisDetailViewModel
  * loading, against a real AnalysisLogRepository whose database sits in a temporary DataHome. The
- * constructor creates the schema and collects repository errors, and the first test expects that
- * list to stay empty. Dispose removes the temporary home. Tests in the same named xUnit collection
+ * constructor creates the schema and collects repository errors, and the log tests expect that
+ * list to stay empty. Besides a long log paged several times, an empty log and one shorter than a
+ * page are checked too. Dispose removes the temporary home. Tests in the same named xUnit collection
  * run one after another, so they do not share the database at the same time.
  */
 using System.Collections.Immutable;
@@ -36,12 +37,20 @@
 
     public void Dispose() => _home.Dispose();
 
+    /// <summary>
+    /// Inserts manual runs q0 to q{count - 1} in order, so the last one is the newest.
+    /// </summary>
+    private void SeedManualRuns(int count)
+    {
+        for (var i = 0; i < count; i++)
+            _repo.InsertManualRun("XAUUSD", 1, $"q{i}", "a", "", $"c{i}", 0);
+    }
+
     [Fact]
     public async Task Log_PagesNewestFirst_FollowsNewRuns_AndRecordsTerminalFailures()
     {
         // Sixty manual runs, q0 to q59, are inserted in order, so q59 is the newest.
-        for (var i = 0; i < 60; i++)
-            _repo.InsertManualRun("XAUUSD", 1, $"q{i}", "a", "", $"c{i}", 0);
+        SeedManualRuns(60);
         _repo.InsertLayoutRun("XAUUSD", 1, "p", "r", "BUY", "入场 2000，0.01 手");
         // Trade failures are fed in below by calling OnTradeFailure directly.
         var vm = new AiLogViewModel(_repo, Timerless.Bare<TradeFailurePoller>());
@@ -75,6 +84,41 @@
         await vm.RefreshAsync();
         // A refresh brings the list back to a single page.
         Assert.Equal(AiLogViewModel.PageSize, vm.Runs.Count);
+        // The reloaded list still starts with the AI-1 run and shows its stored failure.
+        Assert.Equal(runId, vm.Runs[0].Id);
+        Assert.Equal("下单失败 retcode=10019：no money", vm.Runs[0].ErrorMessage);
+        Assert.Equal("LAYOUT", Assert.Single(vm.LayoutRuns).Stage);
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
+    public async Task Log_ShortOrEmpty_ShowsWhatThereIs_AndKeepsRunsWithoutAnOrderClean()
+    {
+        var vm = new AiLogViewModel(_repo, Timerless.Bare<TradeFailurePoller>());
+
+        // An empty log loads to empty lists, and asking for more does not invent rows.
+        await vm.RefreshAsync();
+        Assert.Empty(vm.Runs);
+        Assert.Empty(vm.LayoutRuns);
+        await vm.LoadMoreAsync(false);
+        Assert.Empty(vm.Runs);
+
+        // Fewer runs than a page all show at once, newest first, and the layout run stays in its
+        // own list. The refresh reloads everything, whatever the live updates added meanwhile.
+        SeedManualRuns(3);
+        _repo.InsertLayoutRun("XAUUSD", 1, "p", "r", "BUY", "入场 2000，0.01 手");
+        await vm.RefreshAsync();
+        Assert.Equal(new[] { "q2", "q1", "q0" }, vm.Runs.Select(r => r.PromptText));
+        Assert.Equal("LAYOUT", Assert.Single(vm.LayoutRuns).Stage);
+
+        // The first page was already the last one: nothing more, nothing twice.
+        await vm.LoadMoreAsync(false);
+        Assert.Equal(3, vm.Runs.Count);
+        Assert.Equal(3, vm.Runs.Select(r => r.Id).Distinct().Count());
+
+        // None of these runs sent an order, so a terminal failure has nothing to attach to.
+        vm.OnTradeFailure(new TradeFailure { Action = "BUY", Retcode = 10019, Reason = "no money" });
+        Assert.All(vm.Runs, r => Assert.Null(r.ErrorMessage));
         Assert.Empty(_errors);
     }
 
@@ -104,6 +148,8 @@
         var without = new AnalysisDetailViewModel(runs[0]);
         await without.LoadAsync(CancellationToken.None);
         Assert.Equal("本轮未保存 K 线数据", without.ChartLabel);
+        // Neither candles nor a legacy screenshot were saved, so no image is offered either.
+        Assert.Null(without.LegacyScreenshot);
 
         // A damaged snapshot is reported in the dialog instead of failing it.
         using (var ctx = new AppDbContext())
